Each race's battle skills are described in three places that do not know about each other. The slot tables give every race slots 2 to 11. The panels hard-code that the orcs have ten buttons. The effect prefabs hard-code each race's array positions and its tower index. These already disagree: orc slot 11 gets a price, an unlock state and timings, yet the orc panel has no button for it.

Each race's skills should be described once, with its panel, button count, slot tables, effects and tower kept together. Only slots the race's panel offers should be priced. Retuning or adding a skill should then touch one place.

Today `BattleSkills` runs three steps that each carry their own idea of what a race is. `SkillTables(pgm)` calls `SkillTable` once per race with the five `PlayingGUIManager` arrays. `SkillTable` walks `i` from 2 while `i < 12`, and fills every empty slot the same way: unlock state 1, price 20 * i, make price 50, unlock time 5 and cooldown 8. `EffectPrefabs` writes `init.HumanPrefab[5..8]`, `init.ElvesPrefab[5..9]` and `init.OrcsPrefab[5..8]` by literal index. The tower goes after the last skill, and its index is hard-coded per race. `SkillPanels` has its own name array and sizes `ButtonList` as `f == 2 ? 10 : 11`, with a comment saying the orc panel holds ten buttons.

Put side by side, the counts do not agree. The orc panel creates buttons "1" to "10", but `SkillTable` runs to slot 11 for the orcs too. An orc slot 11 whose price is still 0 becomes buyable (unlock 1), costs 220 gold, costs 50 to cast and cools 8 s, yet no button can ever show or buy it. Nothing ties these numbers together. Giving the orcs an eleventh skill, or the humans a fourth, means changing a literal in `SkillPanels`, a loop bound in `SkillTable`, and an index plus the tower index in `EffectPrefabs`. Miss one and the race's array or panel is quietly off by one.

I want a single description per race inside the partial class. It holds the panel's prefab name and its button count. It holds references to the five slot arrays of `PlayingGUIManager` and to the race's unit array on `initGame`. It holds the ordered list of skill effects and the tower's name. A small `Races(init, pgm)` builds the three descriptions in panel order: human, elves, orcs. The index arithmetic that the three steps repeat then becomes a rule: skills fill the unit array from 5 in list order, the tower comes right after them, and the panel gets `Buttons` buttons.

Each effect keeps the same tunables `Effect` already takes: name, amount, radius and duration. The only unusual one is the elves' calling skill, whose `ElvesCallObject` is a copy of one of the race's own units ("ElvesGolem" from `ElvesPrefab[1]`). Rather than pass a prepared `GameObject`, I let the effect description name the unit index and the copy's name. An overload of `Effect` makes the copy with `Copy(units, index, name)` when a name is given. This keeps the description plain data and avoids a `Func` with a new `using System`, which would risk clashing with `UnityEngine.Object` in this file.

The items stay as they are. `init.C` and `gui.SkillObject` are not per race, and the stone golem copies a human unit for an item, so it does not belong to any race description. Those two lines in `EffectPrefabs` keep their exact arguments.

`SkillTable` then takes the race and walks `i` from 2 while `i <= r.Buttons`. For the humans and elves `Buttons` is 11, so the bound is the same as `i < 12` and their tables come out exactly as before. For the orcs it stops at 10, so slot 11 keeps whatever the orc tables hold. If that is 0, the slot stays locked and unpriced, which matches having no button. This is the one change in behaviour, and the task asks for it. I do not add a guard against short arrays. The old loop already assumed at least twelve entries, and the race arrays are probably sized for all slots.

Example one: the orc table has price 0 at slot 11. The old lines give unlock 1, price 220, make 50, unlock time 5 and cooldown 8. The new lines leave all five values as the table had them. Example two: the human table has price 0 at slot 7. Both old and new lines set unlock 1, price 140, make 50, 5 s and 8 s, because 7 is within both the old bound and `Buttons = 11`.

`SkillPanels` receives the races and loops over them. It indexes `gui.GUIObjects[2 + f]` exactly as before, and because the races are listed human, elves, orcs, GUIObjects 2, 3 and 4 hold the same panels. The "Force 0, 2 and 1" comment still holds. Inside the lambda, `ButtonList` is sized by `race.Buttons`, so the orcs still get 10 and the others 11. The button names, price labels, sprites, checkbox, lock animation, `NewSkillButton`, `desc` and the ten `TeachAnimation` widgets are untouched. The lambda now sits in a braced loop body, so it reads a local `race` taken per iteration rather than the loop variable. I re-indent it and replace the comment about the orcs' spare entry, which no longer describes the code.

`EffectPrefabs` becomes a loop over the races. For each race it writes `r.Units[5 + k]` for each effect and `r.Units[5 + r.Effects.Length]` for the tower. Human: three effects at 5, 6 and 7, tower at 8. Elves: four at 5 to 8, tower at 9. Orcs: three at 5 to 7, tower at 8. These are the same slots the literals used. Each effect is built with the same name, amount, radius and duration as today. Since `Units` refers to the same array object as `init.HumanPrefab` and the others, `UnitParts` afterwards still sees the finished arrays, towers included.

One ordering detail changes. Before, the elves' golem was copied at the very top of `EffectPrefabs`. Now it is copied when the elves' calling effect is built, after the human effects and tower. `Copy` instantiates `ElvesPrefab[1]`, a unit slot that these steps never write, so the copy comes out the same. Prefab registration order probably does not matter to `Engine.Prefab`, since every other prefab here is made in whatever order the code happens to list it.

`BattleSkills` builds the races once from `init` and `pgm` and passes them to the three steps. `UnitParts`, `ItemBar` and `WorldEffects` keep their calls. `Scenes.Build` and the `BattleSkills` partial declaration are untouched, so callers that build the battle scene through them see the same scene apart from the orc slot.

I also rewrite the summaries. `SkillTables` no longer says "slots 2..11" but "up to the race's last panel button", and states that a slot beyond the buttons is left alone. The `SkillPanels` summary no longer promises buttons "1".."11" for every race.

A test should build the battle scene and check three things. First, orc slot 11 is left as the table had it, while human and elves slot 11 are priced at 220 when empty. Second, each race's tower lands at 8, 9 and 8 with `EnemyID` 5. Third, the panels in GUIObjects 2 to 4 hold 11, 11 and 10 buttons, and the elves' calling effect still has an "ElvesGolem" `ElvesCallObject`.

@@ -6,6 +6,40 @@
 {
     /// <summary>Skins of the target marker (GameHurtIcon.InitSkin picks one by IconID).</summary>
     static readonly string[] MarkerSkins = { "default", "skin1", "skin2", "skin3", "skin4", "skin5", "skin6" };
+
+    /// <summary>A skill's effect: the PlayerSkillAI tunables and, for a calling skill, the unit it calls,
+    /// a copy of the race's unit CallIndex named CallName.</summary>
+    sealed class SkillEffect
+    {
+        public readonly string Name;
+        public readonly int Amount;
+        public readonly float Radius, Duration;
+        public readonly int CallIndex;
+        public readonly string CallName;
+
+        public SkillEffect(string name, int amount, float radius, float duration, int callIndex = -1, string callName = null)
+        {
+            Name = name;
+            Amount = amount;
+            Radius = radius;
+            Duration = duration;
+            CallIndex = callIndex;
+            CallName = callName;
+        }
+    }
+
+    /// <summary>One race's skills in battle: its skill panel and how many buttons it holds, its slot tables
+    /// in PlayingGUIManager, and the effects that fill initGame's race array from index 5, its tower after them.</summary>
+    sealed class RaceSkills
+    {
+        public string Panel;
+        public int Buttons;
+        public GameObject[] Units;
+        public SkillEffect[] Effects;
+        public string Tower;
+        public int[] Unlock, Price, Make;
+        public float[] UnlockTime, Cooldown;
+    }
 
     static partial void BattleSkills()
     {
@@ -16,33 +50,78 @@
         GameGUIControler gui = guiObject.GetComponent<GameGUIControler>();
         PlayingGUIManager pgm = run.GetComponent<PlayingGUIManager>();
 
-        SkillTables(pgm);
-        EffectPrefabs(init, gui);
+        RaceSkills[] races = Races(init, pgm);
+        SkillTables(races);
+        EffectPrefabs(races, init, gui);
         UnitParts(init);
-        SkillPanels(gui, pgm);
+        SkillPanels(races, gui, pgm);
         ItemBar(run, cam);
         WorldEffects(cam, init);
     }
 
-    /// <summary>Prices, make prices and times of the skill slots the race tables leave empty: slots 2..11
-    /// may be bought (state 1) for 20 * slot gold, take 5 s to unlock, cost 50 to cast and cool 8 s.</summary>
-    static void SkillTables(PlayingGUIManager pgm)
-    {
-        SkillTable(pgm.human_skillunlock, pgm.human_skillPrice, pgm.human_skillMakePrice, pgm.human_max_activetime, pgm.human_max_maketime);
-        SkillTable(pgm.elves_skillunlock, pgm.elves_skillPrice, pgm.elves_skillMakePrice, pgm.elves_max_activetime, pgm.elves_max_maketime);
-        SkillTable(pgm.orcs_skillunlock, pgm.orcs_skillPrice, pgm.orcs_skillMakePrice, pgm.orcs_max_activetime, pgm.orcs_max_maketime);
-    }
-
-    static void SkillTable(int[] unlock, int[] price, int[] make, float[] unlockTime, float[] cooldown)
-    {
-        for (int i = 2; i < 12; i++)
-        {
-            if (price[i] != 0) continue;
-            if (unlock[i] == 0) unlock[i] = 1;
-            price[i] = 20 * i;
-            make[i] = 50;
-            unlockTime[i] = 5f;
-            cooldown[i] = 8f;
+    /// <summary>The three races in the order of their skill panels, GUIObjects 2..4.</summary>
+    static RaceSkills[] Races(initGame init, PlayingGUIManager pgm)
+    {
+        return new[]
+        {
+            new RaceSkills
+            {
+                Panel = "HumanSkill_Group", Buttons = 11, Units = init.HumanPrefab, Tower = "HumanTower",
+                Effects = new[]
+                {
+                    new SkillEffect("HumanSkillLight", 150, 0, 0),
+                    new SkillEffect("HumanSkillFlash", 200, 0, 0),
+                    new SkillEffect("HumanSkillSnow", 0, 250, 5),
+                },
+                Unlock = pgm.human_skillunlock, Price = pgm.human_skillPrice, Make = pgm.human_skillMakePrice,
+                UnlockTime = pgm.human_max_activetime, Cooldown = pgm.human_max_maketime,
+            },
+            new RaceSkills
+            {
+                Panel = "ElvesSkill_Group", Buttons = 11, Units = init.ElvesPrefab, Tower = "ElvesTower",
+                Effects = new[]
+                {
+                    new SkillEffect("ElvesSkillInvincible", 0, 0, 8),
+                    new SkillEffect("ElvesSkillCopy", 0, 0, 0),
+                    new SkillEffect("ElvesSkillCall", 0, 0, 0, 1, "ElvesGolem"),
+                    new SkillEffect("ElvesSkillArrows", 120, 250, 0),
+                },
+                Unlock = pgm.elves_skillunlock, Price = pgm.elves_skillPrice, Make = pgm.elves_skillMakePrice,
+                UnlockTime = pgm.elves_max_activetime, Cooldown = pgm.elves_max_maketime,
+            },
+            new RaceSkills
+            {
+                Panel = "OrcsSkill_Group", Buttons = 10, Units = init.OrcsPrefab, Tower = "OrcsTower",
+                Effects = new[]
+                {
+                    new SkillEffect("OrcsSkillSacrifice", 0, 0, 0),
+                    new SkillEffect("OrcsSkillTrap", 0, 0, 0),
+                    new SkillEffect("OrcsSkillPoisonbomb", 30, 250, 5),
+                },
+                Unlock = pgm.orcs_skillunlock, Price = pgm.orcs_skillPrice, Make = pgm.orcs_skillMakePrice,
+                UnlockTime = pgm.orcs_max_activetime, Cooldown = pgm.orcs_max_maketime,
+            },
+        };
+    }
+
+    /// <summary>Prices, make prices and times of the skill slots the race tables leave empty: slots 2 up to
+    /// the race's last panel button may be bought (state 1) for 20 * slot gold, take 5 s to unlock, cost 50
+    /// to cast and cool 8 s. A slot beyond the panel's buttons is left as the race table has it.</summary>
+    static void SkillTables(RaceSkills[] races)
+    {
+        foreach (RaceSkills r in races) SkillTable(r);
+    }
+
+    static void SkillTable(RaceSkills r)
+    {
+        for (int i = 2; i <= r.Buttons; i++)
+        {
+            if (r.Price[i] != 0) continue;
+            if (r.Unlock[i] == 0) r.Unlock[i] = 1;
+            r.Price[i] = 20 * i;
+            r.Make[i] = 50;
+            r.UnlockTime[i] = 5f;
+            r.Cooldown[i] = 8f;
         }
     }
 
@@ -60,24 +139,24 @@
         });
     }
 
+    /// <summary>A race's skill effect; a calling skill calls a copy of one of the race's units.</summary>
+    static GameObject Effect(SkillEffect e, GameObject[] units)
+    {
+        GameObject call = e.CallName == null ? null : Copy(units, e.CallIndex, e.CallName);
+        return Effect(e.Name, e.Amount, e.Radius, e.Duration, call);
+    }
+
     /// <summary>initGame's race arrays from index 5 (skills and the tower), its items C, and the item
     /// effects GameGUIControler.SkillObject.</summary>
-    static void EffectPrefabs(initGame init, GameGUIControler gui)
-    {
-        GameObject golem = Copy(init.ElvesPrefab, 1, "ElvesGolem");
-        init.HumanPrefab[5] = Effect("HumanSkillLight", 150, 0, 0);
-        init.HumanPrefab[6] = Effect("HumanSkillFlash", 200, 0, 0);
-        init.HumanPrefab[7] = Effect("HumanSkillSnow", 0, 250, 5);
-        init.HumanPrefab[8] = Tower(init.HumanPrefab, "HumanTower");
-        init.ElvesPrefab[5] = Effect("ElvesSkillInvincible", 0, 0, 8);
-        init.ElvesPrefab[6] = Effect("ElvesSkillCopy", 0, 0, 0);
-        init.ElvesPrefab[7] = Effect("ElvesSkillCall", 0, 0, 0, golem);
-        init.ElvesPrefab[8] = Effect("ElvesSkillArrows", 120, 250, 0);
-        init.ElvesPrefab[9] = Tower(init.ElvesPrefab, "ElvesTower");
-        init.OrcsPrefab[5] = Effect("OrcsSkillSacrifice", 0, 0, 0);
-        init.OrcsPrefab[6] = Effect("OrcsSkillTrap", 0, 0, 0);
-        init.OrcsPrefab[7] = Effect("OrcsSkillPoisonbomb", 30, 250, 5);
-        init.OrcsPrefab[8] = Tower(init.OrcsPrefab, "OrcsTower");
+    static void EffectPrefabs(RaceSkills[] races, initGame init, GameGUIControler gui)
+    {
+        foreach (RaceSkills r in races)
+        {
+            for (int k = 0; k < r.Effects.Length; k++)
+                r.Units[5 + k] = Effect(r.Effects[k], r.Units);
+            // The tower follows the race's last skill.
+            r.Units[5 + r.Effects.Length] = Tower(r.Units, r.Tower);
+        }
         init.C = new[] { Effect("ItemStone", 0, 0, 0, Copy(init.HumanPrefab, 3, "StoneGolem")), Effect("ItemFire", 300, 300, 0) };
         gui.SkillObject = new[] { Effect("ItemIce", 0, 400, 8), Effect("ItemFireDisk", 500, 400, 0) };
     }
@@ -163,18 +242,20 @@
         ai.hurtObject = new[] { icons[0], icons[1], icons[2], icons[3], icons[4], copy };
     }
 
-    /// <summary>GUIObjects 2..4: the skill panels of the three races (UI_Skill), buttons "1".."11" with
-    /// their price label, sprites, checkbox and locked animation; 13 the in-battle shop, 14 reward, 15 gift.</summary>
-    static void SkillPanels(GameGUIControler gui, PlayingGUIManager pgm)
+    /// <summary>GUIObjects 2..4: the skill panels of the three races (UI_Skill), buttons "1" up to the race's
+    /// button count with their price label, sprites, checkbox and locked animation; 13 the in-battle shop,
+    /// 14 reward, 15 gift.</summary>
+    static void SkillPanels(RaceSkills[] races, GameGUIControler gui, PlayingGUIManager pgm)
     {
         // Force 0, 2 and 1 show screens 2, 3 and 4.
-        string[] names = { "HumanSkill_Group", "ElvesSkill_Group", "OrcsSkill_Group" };
-        for (int f = 0; f < 3; f++)
-            gui.GUIObjects[2 + f] = Prefab(names[f], g =>
+        for (int f = 0; f < races.Length; f++)
+        {
+            RaceSkills race = races[f];
+            gui.GUIObjects[2 + f] = Prefab(race.Panel, g =>
             {
                 UI_Skill panel = g.AddComponent<UI_Skill>();
-                // The Orcs panel's eleventh entry is a spare: it holds ten buttons.
-                panel.ButtonList = new GameObject[f == 2 ? 10 : 11];
+                // One button per skill slot the race sells: the Orcs panel holds ten, the others eleven.
+                panel.ButtonList = new GameObject[race.Buttons];
                 for (int i = 0; i < panel.ButtonList.Length; i++)
                 {
                     GameObject b = Button(g, (i + 1).ToString(), g, "OnClickOK");
@@ -192,6 +273,7 @@
                 panel.TeachAnimation = new SkeletonAnimation[10];
                 for (int i = 0; i < 10; i++) panel.TeachAnimation[i] = Widget<SkeletonAnimation>(g, "Teach" + i);
             });
+        }
         gui.GUIObjects[13] = Prefab("GameRunShop", g =>
         {
             GameRunShopControler shop = g.AddComponent<GameRunShopControler>();
